When a form is submitted with no boxes ticked, no multi-select options chosen, no files uploaded or no grid rows filled in, the matching result can hand back null instead of an empty list. The same goes for a grid row without columns. Code that loops over or counts these answers then fails on a perfectly valid submission. These results should always give an empty array when there is nothing in them, even if null is assigned. Results that pair a single value with a list, and signature images, should keep their present behaviour.

The array properties on the check box, multi-select, upload and grid results are plain auto-properties with an internal setter. An auto-property of array type starts as null and keeps whatever it is given, so two routes lead to null today: the code filling the result never assigns the property, or it assigns null because the submission had nothing for that field. Neither route is a mistake by the person filling in the form. Leaving every box unticked is an ordinary answer.

The type does not tell a consumer about this. Values on a check box result is declared as string[] and nothing beside it says that null is possible. The natural ways to read it, a foreach or a look at Length, both throw NullReferenceException. The grid is worse because it has two levels: Rows can be null, and so can Columns on any single row, so a careful consumer needs a check at each level.

Take a check box result that is constructed and never given any values. At present Values is null, and reading Values.Length throws. With the backing field starting as an empty array, Values is an array of length 0, the loop body runs zero times and the count is 0. If the filling code instead assigns null explicitly, the present property stores that null, while the new setter stores an empty array, so both routes end in the same state.

A filled case matters just as much. If the code assigns an array holding "red" and "blue", the present property returns that very array, and the new one does too, because the null-coalescing operator only replaces the right-hand side when the assigned value is null. I make no copy and do not look at the elements. A null entry inside an array, such as an unfilled slot in Rows, therefore stays exactly as it is; that is a different question from an absent list, and silently dropping slots would shift row positions.

An initialiser on the auto-property would be shorter, but it only covers the first route. As soon as the filling code assigns null, the initial empty array is overwritten and the problem is back. Those assignments probably take their value from submitted data, where null is a likely way to express that nothing came in, so I want the guarantee to sit in the setter as well. That is why each property gets a backing field.

I also considered leaving the setter alone and substituting in the getter. That would hide the null, but it would hand out a fresh empty array on every read or need extra state to avoid it, and the stored state would still disagree with the visible one. Normalising on the way in means the field is never null after construction, and the getter stays trivial. Pushing the checks out to the consumers is the remaining option, and it is the one that has to be repeated and remembered everywhere.

Not every array gets this treatment. LookupFieldResult and CustomFieldResult carry a single Value alongside Values, and there a null Values can tell a reader that the answer is in the other property. Turning it into an empty array could erase that distinction, so I leave both alone and say so in the comment at the top. A signature is image bytes rather than a list of answers, and an image of zero bytes is not a useful stand-in for no signature, so it stays out as well.

Initialisation order is worth a thought, since the check box and multi-select results also override Type with an initialised property. C# runs a class's own field and property initialisers before its base constructor is called, so the new backing fields are set at the same stage as Type and do not disturb it. GridFieldRow declares no constructor at all, so its field initialiser is simply part of creating the row.

The visible difference for callers is confined to the empty case. Code that tests one of these five properties against null to detect an unanswered field will no longer see null and has to look at the length instead. I expect such checks are mostly defensive ones that skip a loop, and those keep working because looping over nothing has the same effect. It still has to be checked whether anything treats null as meaning something other than empty.

Serialised output deserves the same look. If these results are written out as JSON or something similar, an unanswered field probably changes from a null to an empty list. That matches the wanted outcome, but a receiver that distinguishes the two would notice. The property names, their types and the internal setters are unchanged, so source that reads or assigns them compiles as before.

I use zero-length array expressions rather than a shared empty instance. They work on every framework version the project might target, and the cost is one tiny allocation per result, which is negligible beside building the result itself. The comments on each property need to state the promise, because a guarantee that consumers do not know about does not stop them writing null checks. The opening comment also gains the rule and its exception for the paired properties, so that the difference between the result types reads as deliberate.

Tests should pin three things for each of the five properties: a newly constructed result gives a non-null array of length 0, assigning null also gives length 0, and assigning a filled array returns that same instance with its contents untouched. For the grid I would add a result with two rows where the second row never receives columns, and walk both levels without any null check. One more test should confirm that Values on a lookup result is still null until it is set. The assignments need access to the internal setters, so the test project probably has to be a friend assembly.

@@ -4,7 +4,10 @@
  * keeps just the field's FieldName as Id. Custom fields are handled in two ways. Subclasses of
  * CustomFieldResultBase are each bound to one FieldTypes value and reject a CustomField of any
  * other type during construction. CustomFieldResult accepts any custom field and records its type.
- * Grid results nest further results, one array per row.
+ * Grid results nest further results, one array per row. Check box, multi-select, upload and grid
+ * results, and the rows of a grid, hold an empty array, never null, when nothing was submitted.
+ * Where Values sits next to a single Value, as in LookupFieldResult and CustomFieldResult, it
+ * stays null until it is set.
  */
 using System;
 using WelroMex.Models;
@@ -73,7 +76,23 @@
         /// <inheritdoc />
         public override FieldTypes? Type { get; } = FieldTypes.CheckBoxes;
 
-        public string[] Values { get; internal set; }
+        private string[] _values = new string[0];
+
+        /// <summary>
+        /// The ticked options. Empty when no box was ticked, never null; assigning null stores an
+        /// empty array.
+        /// </summary>
+        public string[] Values
+        {
+            get
+            {
+                return _values;
+            }
+            internal set
+            {
+                _values = value ?? new string[0];
+            }
+        }
     }
 
     /// <summary>
@@ -135,20 +154,46 @@
         {
         }
 
+        private GridFieldRow[] _rows = new GridFieldRow[0];
+
         /// <summary>
         /// Each row holds its own Columns array of IFieldResult, so a grid nests results of any
-        /// field result type.
-        /// </summary>
-        public GridFieldRow[] Rows { get; internal set; }
+        /// field result type. Empty when the grid has no rows, never null; assigning null stores
+        /// an empty array.
+        /// </summary>
+        public GridFieldRow[] Rows
+        {
+            get
+            {
+                return _rows;
+            }
+            internal set
+            {
+                _rows = value ?? new GridFieldRow[0];
+            }
+        }
     }
 
     public class GridFieldRow
     {
+        private IFieldResult[] _columns = new IFieldResult[0];
+
         /// <summary>
         /// Columns is typed as the general IFieldResult, so the cells of a row can be of different
-        /// result types.
-        /// </summary>
-        public IFieldResult[] Columns { get; internal set; }
+        /// result types. Empty when the row has no cells, never null; assigning null stores an
+        /// empty array.
+        /// </summary>
+        public IFieldResult[] Columns
+        {
+            get
+            {
+                return _columns;
+            }
+            internal set
+            {
+                _columns = value ?? new IFieldResult[0];
+            }
+        }
     }
 
     public sealed class MultiSelectFieldResult : CustomFieldResultBase
@@ -161,7 +206,23 @@
         /// <inheritdoc />
         public override FieldTypes? Type { get; } = FieldTypes.MultiSelect;
 
-        public string[] Values { get; internal set; }
+        private string[] _values = new string[0];
+
+        /// <summary>
+        /// The chosen options. Empty when nothing was chosen, never null; assigning null stores an
+        /// empty array.
+        /// </summary>
+        public string[] Values
+        {
+            get
+            {
+                return _values;
+            }
+            internal set
+            {
+                _values = value ?? new string[0];
+            }
+        }
     }
 
     public sealed class RadioFieldResult : CustomFieldResultBase
@@ -239,9 +300,22 @@
         {
         }
 
+        private string[] _files = new string[0];
+
         /// <summary>
         /// Files holds a string per uploaded file; its contents are set only within this assembly.
-        /// </summary>
-        public string[] Files { get; internal set; }
+        /// Empty when nothing was uploaded, never null; assigning null stores an empty array.
+        /// </summary>
+        public string[] Files
+        {
+            get
+            {
+                return _files;
+            }
+            internal set
+            {
+                _files = value ?? new string[0];
+            }
+        }
     }
 }
